A transform animation that follows a second animation passes a chosen variant only to the animation being transformed. The animation supplying the transforms keeps whatever variant it had, so a variant can change the shape of the motion but never its path or offsets. I want an opt-in way for choosing a variant to also select it on the transform animation, when that animation offers it. Existing constructions must behave exactly as today.

In `TransformAnimation<TAnim, TTrans>`, the `Variant` property reads from and writes to `anim` only. `trans` is an `IAnimatable<TTrans>` too, so it has its own `Variant` and `AllVariants`, but nothing ever sets them. Whatever variant the transform animation starts with is the one it always plays. A caller that picks a variant, such as a deploy variant, gets the right frames from `anim`, but they pass through the transform track's default motion. For a variant to reach `trans` today, the caller has to keep a reference to `trans` and set it by hand. A segment that only holds the combined animation through `IAnimatable<TAnim>` cannot do that.

Forwarding every variant to `trans` without condition would be wrong in two ways. It would silently change the behaviour of every existing user, including the type that builds these through the three-argument constructor. It would also hand `trans` variants it may not have. So the forwarding is opt-in through a fourth constructor argument. The three-argument constructor chains to the new one with `false`, so current callers are untouched. When the option is on, the setter first sets `anim.Variant` as before. It then sets `trans.Variant` only if `trans.AllVariants` contains that value. A private helper does the check with `EqualityComparer<AnimationVariant>.Default`, which needs nothing beyond the `System.Collections.Generic` import already present. I avoid LINQ because the file does not use it.

The getter stays as it is and still reports `anim.Variant`. `AllVariants` still returns `anim.AllVariants`. The combined animation's set of variants is still defined by the transformed animation. The transform track only follows along where it can. The order matters a little: `anim` is set first, so if `anim` rejects a value by throwing, `trans` is left alone, just as today. If `trans.AllVariants` is empty, the check fails and nothing happens to `trans`.

Take a value V that both animations list. With the old lines, setting `Variant = V` leaves `trans.Variant` at whatever it held, probably its default. With the new lines and the flag off, the result is the same. With the flag on, `trans.Variant` becomes V. Now take a value W that only `anim` lists. With the flag on, `anim.Variant` becomes W and `trans.Variant` keeps its previous value rather than receiving a variant it does not know. In every case `GetStatus` and `GetAt` are unchanged. They simply consult `trans` in whatever variant it now holds.

A test should pin down four things. First, the three-argument constructor never touches `trans.Variant`. Second, the four-argument constructor with `true` sets a shared variant on both animations. Third, a variant absent from `trans.AllVariants` is not pushed to it. Fourth, the getter keeps returning `anim.Variant` after the transform track has been switched. Nothing in the type that builds these needs to change, since it keeps using the three-argument form.

@@ -94,22 +94,45 @@
         readonly IAnimatable<TAnim> anim;
         readonly IAnimatable<TTrans> trans;
         readonly bool useTransTimeExclusively;
+        readonly bool applyVariantToTrans;
 
         /// <param name="useTransTimeExclusively">The status follows the transform animation alone.</param>
         public TransformAnimation(IAnimatable<TAnim> anim, IAnimatable<TTrans> trans, bool useTransTimeExclusively)
+            : this(anim, trans, useTransTimeExclusively, false)
+        {
+        }
+
+        /// <param name="useTransTimeExclusively">The status follows the transform animation alone.</param>
+        /// <param name="applyVariantToTrans">Setting the variant also selects it on the transform animation, when that animation offers it.</param>
+        public TransformAnimation(IAnimatable<TAnim> anim, IAnimatable<TTrans> trans, bool useTransTimeExclusively, bool applyVariantToTrans)
         {
             this.anim = anim;
             this.trans = trans;
             this.useTransTimeExclusively = useTransTimeExclusively;
+            this.applyVariantToTrans = applyVariantToTrans;
         }
 
         public AnimationVariant Variant
         {
             get { return anim.Variant; }
-            set { anim.Variant = value; }
+            set
+            {
+                anim.Variant = value;
+                if (applyVariantToTrans && TransHasVariant(value))
+                    trans.Variant = value;
+            }
         }
 
         public IEnumerable<AnimationVariant> AllVariants { get { return anim.AllVariants; } }
+
+        bool TransHasVariant(AnimationVariant variant)
+        {
+            var comparer = EqualityComparer<AnimationVariant>.Default;
+            foreach (var v in trans.AllVariants)
+                if (comparer.Equals(v, variant))
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Otherwise Playing while either plays, Done when both are done, Unknown else.
